Several of these join tests prove only half of what their names say. The cancelled shift, teams by table, as-needed routine and must-do routine are each checked with the one special member, so a reader that gave the same answer for every member would still pass. The stored multiple choice question is said to open with its options, yet nothing looks for them. Make the tests fail when another outcome, teams setting, timing or priority gets the special reading, and when a stored option is missing from the drawer. Keep every existing check.

These tests exist to show that the member a writer sets is the one a reader tests. Four of them feed in a single member and look for its special wording or state. That catches a reader that misses the member, but not one that ignores the member altogether. If StateWord answered "Done · put up for cover" for every finished call, the cancelled test would stay green while the roster told people something false about every other outcome.

The routine window shows it with values. Today AsNeeded with a window from 8:00 to 12:00 on 2 March 2026 must give "As needed", and that is all that is asked. A Window method that returned "As needed" for anything would pass. With the other timings put through the same 8 to 12 window and required not to read "As needed", that method fails on the first of them. Keeping the window identical matters, because then only the timing can account for a difference in the words.

The question drawer has a different gap. Its test name promises that the stored options are there to add to, but the only assertion is for "Another option", which is probably the label or placeholder of the empty slot. A drawer that lost both stored options would pass. I can't just look for the present values either: the options are "A" and "B", and a capital A already sits inside "Another option". So the options need distinctive text, and "Garden room" and "Dining room" do the job without any character that HTML would escape. The original assertion stays beside the two new ones.

For the contrast I could write one inline row per remaining member. That means spelling out every member of four enums, and a member added later would slip past unnoticed. Reading the members from the enum itself covers later additions too, so a small generic helper, OthersThan, takes the named member and returns the rest. Assert.All then runs the check over them and reports which item failed, which is about as useful as separate theory rows and needs no public data members on the class.

Two details of that helper deserve care. It compares by value, so if an enum gives two names to one value, the second name is left out along with the first, which is right because no reader can tell them apart. And Assert.All passes on an empty collection, so an enum with a single member would yield a test that checks nothing. The helper therefore asserts that something is left before it returns, and the failure points at the real cause.

The teams test needs a drawer rendered once per setting, so the rendering moves into a helper that takes the setting and says whether the "By table" chip is chosen. Each call builds and disposes its own BunitContext, so one render can't colour the next. The meeting keeps its one table and its start a day ahead for every setting, and "chosen" still means that aria-checked is exactly "true". For MeetingTeamsBy.Table the answer must be true as now; for every other setting it must be false. I treat any value but "true" as not chosen, since whether an unchosen chip carries "false" or no attribute is not something this test should settle.

The negative checks are deliberately narrow. For the other call outcomes I only forbid the phrase "put up for cover", and for the other priorities only "Every miss tells.", with the same empty history, the same nulls and "this week" as the must-do case. I don't pin what those members do say, because that wording belongs to tests about the wording. Forbidding the phrase anywhere in the text is stricter than forbidding it at the start, and that is what I want, since the promise would be just as wrong in the middle of a sentence.

I don't add a matching contrast for the question kinds. Another kind may legitimately take options as well, and a rule that only multiple choice offers "Another option" would be a guess about the product. The option text is the part the test name already claims, so that is the part to pin there.

Some expectations rest on code that still has to be checked: that the drawer offers the "By table" chip whatever the current setting is, since Single throws if it is absent, and that the drawer writes option text into its markup, probably as input values. Both follow from how the present tests read the markup, but a first run should confirm them. If a contrast fails, the reader deserves a look before the test is touched, because telling these members apart is the whole point. No reader, DTO or enum has to change for this.

@@ -40,10 +40,12 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton(new EditorRegistry());
         ctx.Services.AddSingleton(ApiStub.With((_, _) => null));
-        var question = new MeetingQuestionDto { Kind = MeetingQuestionKind.MultipleChoice, Text = "Which?", Options = ["A", "B"] };
+        var question = new MeetingQuestionDto { Kind = MeetingQuestionKind.MultipleChoice, Text = "Which?", Options = ["Garden room", "Dining room"] };
         // Save is given a stub that returns an empty question; only the opening markup is checked.
         var drawer = ctx.Render<MeetingQuestionDrawer>(p => p.Add(x => x.Question, question)
             .Add(x => x.Save, _ => Task.FromResult(new MeetingQuestionDto())));
+        Assert.Contains("Garden room", drawer.Markup);
+        Assert.Contains("Dining room", drawer.Markup);
         Assert.Contains("Another option", drawer.Markup);
     }
 
@@ -53,7 +55,21 @@
             new MeetingAffectedRowDto { State = MeetingCallState.Done, Outcome = MeetingCallOutcome.Cancelled }));
 
     [Fact]
-    public void A_meeting_whose_teams_go_by_table_opens_with_by_table_chosen()
+    public void A_call_done_with_any_other_outcome_does_not_read_as_put_up_for_cover() =>
+        Assert.All(OthersThan(MeetingCallOutcome.Cancelled), outcome =>
+            Assert.DoesNotContain("put up for cover", MeetingRosterRules.StateWord(
+                new MeetingAffectedRowDto { State = MeetingCallState.Done, Outcome = outcome })));
+
+    [Fact]
+    public void A_meeting_whose_teams_go_by_table_opens_with_by_table_chosen() =>
+        Assert.True(OpensWithByTableChosen(MeetingTeamsBy.Table));
+
+    [Fact]
+    public void A_meeting_whose_teams_go_any_other_way_opens_without_by_table_chosen() =>
+        Assert.All(OthersThan(MeetingTeamsBy.Table), teamsBy => Assert.False(OpensWithByTableChosen(teamsBy)));
+
+    // Renders the drawer in a context of its own, so one setting's render cannot affect the next.
+    private static bool OpensWithByTableChosen(MeetingTeamsBy teamsBy)
     {
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -61,23 +77,45 @@
         ctx.Services.AddSingleton(ApiStub.With((_, _) => null));
         // StartsAt is taken from the clock a day ahead, so the meeting is in the future whenever
         // the test runs.
-        var meeting = new MeetingDetailDto { TeamsBy = MeetingTeamsBy.Table, StartsAt = DateTime.Now.AddDays(1), Tables = [new MeetingTableDto { Id = 1, Number = 1 }] };
+        var meeting = new MeetingDetailDto { TeamsBy = teamsBy, StartsAt = DateTime.Now.AddDays(1), Tables = [new MeetingTableDto { Id = 1, Number = 1 }] };
         var drawer = ctx.Render<MeetingDrawer>(p => p.Add(x => x.Meeting, meeting));
         // The chip is found by its trimmed label and its chosen state is read from aria-checked as
         // the string true.
-        Assert.Equal("true", drawer.FindAll("button.dchip").Single(b => b.TextContent.Trim() == "By table").GetAttribute("aria-checked"));
+        return drawer.FindAll("button.dchip").Single(b => b.TextContent.Trim() == "By table").GetAttribute("aria-checked") == "true";
     }
 
     [Fact]
     public void An_as_needed_routine_on_a_shift_is_named_without_a_clock_span() =>
-        Assert.Equal("As needed", ShiftRoutines.Window(new ApptShiftRoutineDto
+        Assert.Equal("As needed", MorningWindow(MyPlanPreferredTime.AsNeeded));
+
+    [Fact]
+    public void A_routine_with_any_other_timing_is_not_named_as_needed() =>
+        Assert.All(OthersThan(MyPlanPreferredTime.AsNeeded), when => Assert.NotEqual("As needed", MorningWindow(when)));
+
+    // Every timing gets the same window, so only the timing can change the words.
+    private static string MorningWindow(MyPlanPreferredTime when) =>
+        ShiftRoutines.Window(new ApptShiftRoutineDto
         {
-            When = MyPlanPreferredTime.AsNeeded,
+            When = when,
             WindowStart = new DateTime(2026, 3, 2, 8, 0, 0),
             WindowEnd = new DateTime(2026, 3, 2, 12, 0, 0),
-        }));
+        });
 
     [Fact]
     public void A_must_do_routine_tells_the_team_leader_of_every_miss() =>
         Assert.StartsWith("Every miss tells.", RoutineHistory.WouldTellWords([], MyPlanRoutinePriority.MustDo, null, null, "this week"));
+
+    [Fact]
+    public void A_routine_of_any_other_priority_does_not_promise_to_tell_of_every_miss() =>
+        Assert.All(OthersThan(MyPlanRoutinePriority.MustDo), priority =>
+            Assert.DoesNotContain("Every miss tells.", RoutineHistory.WouldTellWords([], priority, null, null, "this week")));
+
+    // Every member but the named one. Members are compared by value, so a second name for the same
+    // value is left out too. Assert.All passes on an empty list, so an empty list fails here.
+    private static T[] OthersThan<T>(T named) where T : struct, Enum
+    {
+        var others = Enum.GetValues<T>().Where(member => !member.Equals(named)).ToArray();
+        Assert.NotEmpty(others);
+        return others;
+    }
 }
